Sorting one of these lists by a property reads that property through reflection again and again. Every comparison fetches the value from both items, so a long list triggers many more reads than it has items, and each read repeats whatever work the property getter does. Please make Sort read the property at most once per item in a single call. The resulting order, including null placement and ties, must stay as it is, and so must the exceptions. If a getter fails during a sort, the list should keep its previous order.

Sort hands InnerList a new DataItemComparer<T> and leaves everything else to ArrayList.Sort. Each call to Compare then runs _propInfo.GetValue twice, once for x and once for y, before it looks at the values. Nothing is remembered between calls, so an item that takes part in ten comparisons has its property read ten times.

The number of reads therefore follows the number of comparisons and not the number of items. For 1,000 items, a comparison sort makes very roughly 10,000 comparisons, which means about 20,000 reflective reads to obtain 1,000 distinct values. Reflection has its own cost on every call, and the getter's cost comes on top. The items wrap XML nodes, so their getters probably look the value up in the XML each time, although that still has to be checked in the item classes.

What I want is one read per item per sort. I wrap each item in a small DataItemSortEntry<T> that holds the item, the value and a HasValue flag. I sort an array of those entries and then write the items back into InnerList in the sorted order. The price is one small object per item and one array for the duration of the call, which is modest next to the repeated reads.

One alternative is to keep GetValue in Compare and make it faster, for example by binding a delegate to the getter. That removes the reflection overhead, but the getter itself still runs twice per comparison, and this is probably the larger share of the work. Another alternative is a dictionary inside the comparer, keyed by item. That adds a hash lookup to every comparison and makes the result depend on how the item types define equality, so storing the value beside the item is simpler and safer.

I also consider filling in all the values before the sort starts, but that changes behaviour in two small ways. A list with a single item needs no comparison of different items, yet its getter would run anyway. An exception from a getter would also leave Sort directly, whereas today it is raised inside Compare and Array.Sort wraps it in an InvalidOperationException. Reading the value on the first comparison that needs it avoids both differences, so ReadValue fills the entry lazily.

The HasValue flag is necessary because null is a legitimate value for a string or int? property. If a null Value meant "not read yet", every item with a null property would be read again at each comparison. Lists with many empty fields would then gain little. With the flag, a null is stored once and reused like any other value.

Ties need attention, because neither ArrayList.Sort nor Array.Sort is stable. I call the non-generic Array.Sort overload that takes an IComparer, which is the routine ArrayList.Sort itself relies on. The entries start in the same order as the items, and Compare returns the same result for each pair. The algorithm therefore makes the same moves, and items with equal values land where they land today. A LINQ OrderBy would also read each key once, but it is stable and could put tied items in a different order from the present one.

Take three items whose string property holds "b", null and "a", in that order. Under the present lines, the comparison of "b" with null reads both properties, and a later comparison of "b" with "a" reads "b" a second time. The sorted result is null, "a", "b". Under the new lines, the first comparison stores "b" and null in their entries, the later one reads only "a", and the result is again null, "a", "b". That makes three reads in total, however many comparisons the sort performs.

An int property holding 30, 10 and 20 behaves in the same way. If the sort makes three comparisons, the present code performs six reads, while the new code performs three, and both give 10, 20, 30. The branches in Compare that follow the two reads do not change, because valueX and valueY hold exactly the objects that GetValue returns.

DataItemComparer<T> is visible to the rest of its assembly, so I keep Compare usable with plain items. ReadValue checks whether its argument is a DataItemSortEntry<T>, and if it is not, it reads the property directly as Compare does now. Subclasses such as PatientDataList and TimeCodeList inherit Sort with an unchanged signature, so their callers need no changes. The comparer is also still built before anything else in Sort, so a property that its constructor refuses is refused at the same point, even for an empty list.

One difference can be noticed when a getter throws. Today ArrayList.Sort works on InnerList in place, so a failure halfway through can leave the items partly reordered. With the separate array, the write-back loop runs only after Array.Sort returns, so a failed sort leaves InnerList in its previous order. I regard that as an improvement, and the exception that reaches the caller is still the wrapped one.

A test should use an item type whose getter counts its calls, sort several dozen shuffled items and assert that no item is read more than once, with null values included. It should also assert the final order for string, int and int? properties, and compare the order of tied items with what ArrayList.Sort produces for the same input. A second Sort call should read the properties afresh, because the entries live only as long as one call and a value changed between two sorts must count. Finally, a getter that throws should produce an InvalidOperationException and leave the order untouched, and a one-item list should sort without error.

@@ -4,7 +4,7 @@
  * build its own item type. Add and Remove change both the XML and the in-memory list, while
  * CreateNew builds an element in the list's document without attaching it. Items are found by
  * position or by Key. Sort reorders only the in-memory list, by a string or int property, through
- * DataItemComparer.
+ * DataItemComparer, and reads that property at most once per item.
  */
 using System;
 using System.Collections.Generic;
@@ -168,13 +168,51 @@
         /// </summary>
         public void Sort(string propertyName)
         {
-            this.InnerList.Sort(new DataItemComparer<T>(propertyName));
+            // The comparer comes first, so a property it does not support is refused even when
+            // the list is empty.
+            DataItemComparer<T> comparer = new DataItemComparer<T>(propertyName);
+
+            DataItemSortEntry<T>[] entries = new DataItemSortEntry<T>[this.InnerList.Count];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = new DataItemSortEntry<T>((T)this.InnerList[i]);
+            }
+
+            // This is the routine behind ArrayList.Sort, so items with equal values end up in the
+            // same order as when InnerList is sorted directly.
+            Array.Sort(entries, comparer);
+
+            // InnerList is touched only once the sort has succeeded.
+            for (int i = 0; i < entries.Length; i++)
+            {
+                this.InnerList[i] = entries[i].Item;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Carries one item through a sort together with the value of the property sorted on, so that
+    /// DataItemComparer reads the property only the first time it needs it.
+    /// </summary>
+    class DataItemSortEntry<T>
+    {
+        internal readonly T Item;
+        internal object Value;
+        /// <summary>
+        /// Tells a value that has not been read yet from a property that is null.
+        /// </summary>
+        internal bool HasValue;
+
+        internal DataItemSortEntry(T item)
+        {
+            this.Item = item;
         }
     }
 
     /// <summary>
     /// Compares two items by reading one public property through reflection; the constructor
-    /// accepts only string, int and int? properties.
+    /// accepts only string, int and int? properties. Compare takes either plain items or
+    /// DataItemSortEntry objects, which keep the value after the first read.
     /// </summary>
     class DataItemComparer<T> : IComparer
     {
@@ -193,8 +231,8 @@
         {
             if (_propInfo != null)
             {
-                object valueX = _propInfo.GetValue(x, null);
-                object valueY = _propInfo.GetValue(y, null);
+                object valueX = ReadValue(x);
+                object valueY = ReadValue(y);
 
                 if (valueX == null || valueY == null)
                 {
@@ -222,5 +260,24 @@
             // Values of differing types compare as equal.
             return 0;
         }
+
+        private object ReadValue(object candidate)
+        {
+            DataItemSortEntry<T> entry = candidate as DataItemSortEntry<T>;
+            if (entry == null)
+            {
+                // A plain item has nowhere to keep the value, so it is read every time.
+                return _propInfo.GetValue(candidate, null);
+            }
+
+            if (!entry.HasValue)
+            {
+                // Reading here and not before the sort keeps a failing getter inside Compare,
+                // where Array.Sort wraps the exception in an InvalidOperationException.
+                entry.Value = _propInfo.GetValue(entry.Item, null);
+                entry.HasValue = true;
+            }
+            return entry.Value;
+        }
     }
 }
